While a Facebook sign-in is pending, the register screen only greys out some of its buttons. Nothing moves, so a slow request looks like a frozen screen. The newsletter toggle also stays live, although its value already went out with the click, so a player can flip it and see a choice that was never sent. The Facebook button should fade gently out and back for as long as the request is pending and return to full strength afterwards. The newsletter toggle should be locked for the same time. The terms and privacy buttons must stay usable.

SetLoadingState is the only thing that tells the player a Facebook request is under way, and it does one thing: it sets interactable to the opposite of state on the Facebook, sign-up, sign-in and back buttons. That changes how the buttons look once, at the start, and then nothing happens until the request ends. On a slow connection, a working screen and a stuck one look the same.

The second gap is the newsletter toggle. The comment in SetLoadingState says outright that it stays usable while loading, along with the terms and privacy buttons. For the legal pages that makes sense, since reading them does not affect the request. For the toggle it does not, because the header comment says the Facebook click goes through a handler that adds the toggle's value. By the time the buttons lock, the choice has already been handed over.

Take a player who has the toggle on, clicks Facebook and then switches it off while waiting. Today the request carries true and the screen shows off. If the sign-in succeeds, the player has asked for a newsletter they believe they declined. With the toggle locked along with the buttons, it keeps showing the value that was sent. If the request fails and SetLoadingState(false) follows, it becomes interactable again and a second attempt can carry a different choice.

For the visible sign of progress I want something that works with the screen as it is. A spinner or a waiting label would need a new serialized reference, and that stays empty until someone edits the prefab that UIInstaller loads. A text would also need wording and probably translation. Fading the Facebook button needs neither, and it puts the movement on the very control the player pressed. A CanvasGroup on that button fades its background, icon and label together, however they are built, and it multiplies with the disabled tint instead of fighting it.

The group may or may not exist already, so I look for one and add it only if it is missing. Adding blindly is wrong, because Unity allows only one CanvasGroup per object. A fresh group has an alpha of 1 and leaves interaction alone, so the button behaves as before. The lookup happens on the first SetLoadingState call rather than in Start, so it does not matter whether the presenter calls in before Start has run.

I drive the fade from Update and not from a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, so hiding the screen during a request could leave the button stuck half faded. With Update, a hidden view simply stops animating. If the request ends in the meantime, SetLoadingState(false) still sets the alpha back to 1 at once, and if it is still pending when the view returns, the fade carries on. Outside a request, Update returns after a single flag check.

The curve is a cosine over 1.2 seconds between full strength and 0.4, measured from the moment loading starts. At 0 seconds the alpha is 1, so there is no jump on the first frame. At 0.3 seconds it is 0.7, at 0.6 seconds it reaches 0.4, and at 1.2 seconds it is back at 1. Under the present lines the button has no such movement at any of those moments. I use unscaled time so that a time scale of zero does not freeze the one sign that something is happening.

Repeated calls are harmless. A second SetLoadingState(true) restarts the fade from full strength, and a SetLoadingState(false) with nothing pending just leaves the alpha at 1. The one assumption is that the button's normal opacity is 1. If the prefab already carries a CanvasGroup with a lower alpha, it would end up at full strength, which is probably not the case but is worth a glance. The method keeps its name and parameter, so RegisterViewPresenter needs no change. It still has to be checked that it calls SetLoadingState(false) on every way the request can end, including a cancelled sign-in, because the toggle now depends on that just as the buttons do.

A play mode test should pin down three things. After SetLoadingState(true), the toggle is not interactable and the terms and privacy buttons still are. Some frames later, the button's CanvasGroup alpha lies below 1 and never under 0.4. After SetLoadingState(false), the alpha is exactly 1, stays there over the following frames, and the toggle can be used again. Running the last case with the view deactivated before the loading state is cleared would cover the reason for choosing Update.

@@ -2,7 +2,8 @@
  * Register screen view. Start wires each button: the Facebook and sign-up clicks go through local
  * handlers that add the newsletter toggle's value, and the rest go straight to the presenter. The
  * presenter calls SetData to set up the screen, ShowError with a failure message, and
- * SetLoadingState around the Facebook request.
+ * SetLoadingState around the Facebook request. While that request is pending, Update fades the
+ * Facebook button out and back, and the newsletter toggle is locked on the value that was sent.
  */
 using DCCommons.UI.MVP;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     public class RegisterView : View<RegisterViewPresenter>
     {
+        // Length of one fade of the Facebook button, out and back, and the lowest alpha it reaches.
+        private const float PulseSeconds = 1.2f;
+        private const float PulseMinAlpha = 0.4f;
+
         [SerializeField] private Button facebookButton;
         [SerializeField] private Button signUpButton;
         [SerializeField] private Button signInButton;
@@ -25,6 +30,10 @@
         [SerializeField] private Toggle newsletterToggle;
         [SerializeField] private Text errorText;
 
+        private CanvasGroup facebookGroup;
+        private bool isFacebookPending;
+        private float pendingSince;
+
         private void Start()
         {
             facebookButton.onClick.AddListener(onClickFacebookButton);
@@ -33,6 +42,19 @@
             termsOfUseButton.onClick.AddListener(presenter.OnClickTermsOfUseButton);
             privacyPolicyButton.onClick.AddListener(presenter.OnClickPrivacyPolicyButton);
             backButton.onClick.AddListener(presenter.OnClickBackButton);
+        }
+
+        private void Update()
+        {
+            if (!isFacebookPending)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade moving even when the time scale is zero.
+            float turns = (Time.unscaledTime - pendingSince) / PulseSeconds;
+            float strength = (Mathf.Cos(turns * 2f * Mathf.PI) + 1f) / 2f;
+            facebookGroup.alpha = Mathf.Lerp(PulseMinAlpha, 1f, strength);
         }
 
         public void SetData(bool isGuestUser)
@@ -65,15 +87,36 @@
         }
 
         /// <summary>
-        /// Locks the buttons while the Facebook sign-in is pending.
+        /// Locks the buttons and the newsletter toggle, and fades the Facebook button out and back,
+        /// while the Facebook sign-in is pending.
         /// </summary>
         public void SetLoadingState(bool state)
         {
-            // The terms and privacy buttons and the newsletter toggle stay usable while loading.
+            // The terms and privacy buttons stay usable while loading.
             facebookButton.interactable = !state;
             signUpButton.interactable = !state;
             signInButton.interactable = !state;
             backButton.interactable = !state;
+            // The toggle's value went out with the click, so it must keep showing what was sent.
+            newsletterToggle.interactable = !state;
+            setFacebookPulse(state);
+        }
+
+        private void setFacebookPulse(bool active)
+        {
+            if (facebookGroup == null)
+            {
+                facebookGroup = facebookButton.GetComponent<CanvasGroup>();
+            }
+            if (facebookGroup == null)
+            {
+                facebookGroup = facebookButton.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            isFacebookPending = active;
+            pendingSince = Time.unscaledTime;
+            // The fade starts from full strength, and the button returns to it at the end.
+            facebookGroup.alpha = 1f;
         }
     }
 }
